When the boss AI asks for a melee or range skill, one skill of that type is drawn at random, and if it happens to be on cooldown nothing is cast, even when another skill of the same type is ready. Bosses with several skills therefore waste openings and can repeat one skill while others go unused. Designers should be able to choose per boss, in the inspector, between today's draw, a random draw among ready skills only, and a rotation that favours the ready skill released longest ago. Bosses left alone must behave as they do now.

PreSkill receives a type, draws one index from m_Melee or m_Range with Random.Range, and only then looks at m_CdTime for that index. If the value is above zero the method returns and the boss does nothing. The draw comes before the readiness check, so the check can only reject a choice; it can never lead to a better one. That ordering is the whole cause of the wasted openings.

The effect grows with the number of skills. Take a boss whose melee list holds indexes 0 and 1, with m_CdTime[0] at 6 seconds and m_CdTime[1] at 0. Today Random.Range(0, 2) gives 0 half of the time, and each such request ends in a silent return although skill 1 could be cast. With three skills of a type and only one ready, two requests out of three go nowhere.

There is a second, softer gap. Nothing records which skill was used last, so when several are ready the draw is blind to history. A boss with three ready range skills can release the same one whenever its cooldown allows and leave another untouched for a whole fight. For a boss with a designed set of moves that is a poor showing, and a designer has no setting here to influence it.

I don't want to switch every boss to the new selection. The failed draws act as a hidden brake on how often a boss casts, and existing encounters were probably tuned with that brake in place. Removing it everywhere would make bosses more aggressive without anyone deciding so. The selection therefore becomes a public field, m_PickMode, with three values, and the default, Any, is exactly the present draw followed by the present cooldown check.

Any is also the first enum value, so it is the zero value as well as the field's initializer. A boss prefab that carries this component and has never seen the field ends up on it either way. The callers pass only "melee" and "range" to PreSkill, and its signature does not move, so the AI side needs no work. The type test stays as it is too: exactly "melee" selects the melee list and any other string selects the range list.

The obvious smaller alternative is to redraw until a ready skill comes up. That needs a bound for the case where nothing is ready, and with a bound it can still miss the one skill that is. Collecting the ready indexes first and drawing once from them is simpler to reason about, and it gives every ready skill an equal chance. In the two-skill example the candidates are just index 1, so Ready returns 1 on every request.

Another tempting route is to fall back to the other type when the requested one has nothing ready. I am leaving that out. The caller chooses between melee and range, probably from the distance to the player, and a melee skill cast at someone far away would look wrong. If no skill of the wanted type is ready, the new modes return -1 and PreSkill stops there, which is the same quiet outcome a rejected draw has now.

For Rotate I need an order of use. A time stamp would work, but a counter is enough and doesn't depend on the clock: m_ReleaseCount goes up by one for each release, and m_LastRelease keeps the value for the skill concerned. Zero means never released, which sorts ahead of everything else, so a boss shows each of its ready skills before it comes back to one. Both types share the counter, which is harmless because only the relative order within a type matters.

Suppose the range list is 2, 3 and 4, all off cooldown, with m_LastRelease values of 5, 0 and 3. Today each has a one in three chance. Under Rotate the lowest value is 0, so skill 3 is chosen. When it is released the counter moves from 5 to 6 and m_LastRelease[3] becomes 6. If all three are ready at the next range request, skill 4 goes next with 3, and then skill 2 with 5.

Readiness still comes before rotation. If skill 3 were on cooldown in that example, it would never enter the candidates, and skill 4 would be taken instead. I don't want the boss to wait for the skill whose turn it is, because that would bring back the idle openings this is meant to remove. Where several candidates share the lowest value, which can only happen among those never released, the final random draw decides, so fights don't all open the same way.

The release is recorded in ActiveSkill, right beside the line that restarts the cooldown, and not in PreSkill. The comment there already says that the cooldown restarts at release and not at preparation, and the rotation should follow the same rule. A skill that is prepared but never released keeps its place in the order, just as it keeps its cooldown at zero. The consequence is that Rotate may choose the same skill again after an interrupted preparation, which I think is reasonable: the player hasn't seen it yet.

An empty list deserves a word. Today a request for a type the boss has no skill of reaches an index lookup on an empty list, and that throws. Any keeps that, because I promised it stays exactly as it is and a throw there points at a setup mistake. In Ready and Rotate the candidate list is simply empty and nothing is cast. KeepLeastRecent copes with an empty list as well, since both of its loops do nothing.

The starting cooldowns are untouched: the comment in Start says skills begin on full cooldown, so no mode can cast before the first one elapses. The arrays are sized from m_CdTime.Length, so m_LastRelease always lines up with the cooldowns. The candidate list is created once in Start and cleared for each pick, which avoids a new list on every AI request. The summary on PreSkill says the AI decides what spell to use, and that should now say that the AI gives the type and m_PickMode settles the skill.

Tests should pin down each mode separately. With one of two melee skills on cooldown, Ready must always prepare the other, and with both on cooldown the boss must not enter PreSkill at all. Rotate should go through three ready skills once each before repeating any, skip one that is cooling down, and leave the order alone when a preparation isn't released. For Any, a seeded Random should yield the same index as a direct draw from the list, including the request that ends without a cast.

@@ -7,6 +7,24 @@
 [AddComponentMenu("3War/Systems/BossSkillSystem")]
 public class BossSkillSystem : MonoBehaviour
 {
+    /// <summary>
+    /// How PreSkill chooses a skill of the wanted type.
+    /// </summary>
+    public enum PickMode
+    {
+        /// <summary>Draw one at random; if it is on cooldown, nothing is cast this time.</summary>
+        Any,
+        /// <summary>Draw at random among the skills that are off cooldown.</summary>
+        Ready,
+        /// <summary>Take the ready skill released longest ago; never released ones come first.</summary>
+        Rotate
+    }
+
+    /// <summary>
+    /// Set per boss in the inspector.
+    /// </summary>
+    public PickMode m_PickMode = PickMode.Any;
+
     private Boss m_Boss;
     private Player m_Target;
     private MovementMotor m_Motor;
@@ -25,6 +43,13 @@
     private float m_DelayTime;
     private int m_Active = -1;
     private string skillName = string.Empty;
+    /// <summary>
+    /// For each skill, the value of m_ReleaseCount at its last release; 0 means never released.
+    /// </summary>
+    private int[] m_LastRelease;
+    private int m_ReleaseCount;
+    // Reused by every pick.
+    private List<int> m_Candidates;
 
     void Start()
     {
@@ -37,6 +62,8 @@
         m_SkillComps = new BossSkillComponent[m_CdTime.Length];
         m_Melee = new List<int>();
         m_Range = new List<int>();
+        m_LastRelease = new int[m_CdTime.Length];
+        m_Candidates = new List<int>();
         for (int i = 0; i < m_CdTime.Length; i++)
         {
             // Skills start on full cooldown, so the boss cannot cast any skill until its cooldown
@@ -92,7 +119,8 @@
 
     /// <summary>
     /// This method is for activate spell, and then set state to PreSkill.
-    /// The AI decides what spell and when to release spell for Boss.
+    /// The AI decides the type of spell and when to release it for Boss;
+    /// m_PickMode decides which skill of that type is used.
     /// </summary>
     /// <param name="type">Type spell for active.</param>
     public void PreSkill (string type)
@@ -100,13 +128,9 @@
         // Checks with a cost of zero, so only general skill availability matters for the boss.
         if (m_Boss.CheckSkillEnable(0))
         {
-            int skillIndex;
-            if (type == "melee")
-            skillIndex = m_Melee[Random.Range(0, m_Melee.Count)];
-            else skillIndex = m_Range[Random.Range(0, m_Range.Count)];
-
-            // Is the skill still on cooldown?
-            if (m_CdTime[skillIndex] > 0)
+            int skillIndex = PickSkill(type == "melee" ? m_Melee : m_Range);
+            // Nothing to cast this time.
+            if (skillIndex == -1)
                 return;
 
             skillName = m_SkillComps[skillIndex].m_SkillName;
@@ -132,6 +156,8 @@
         m_DelayTime = m_SkillComps[index].GetDuration();
         // Cooldown restarts at release, not at preparation.
         m_CdTime[index] = m_SkillComps[index].Data.Cooldown;
+        // The rotation order follows releases too.
+        m_LastRelease[index] = ++m_ReleaseCount;
         m_Boss.EnableAttack = false;
         m_Boss.SetState(CharState.Skill);
         m_SkillComps[index].Activate();
@@ -182,4 +208,56 @@
         for (int i = 0; i < m_SkillComps.Length; i++)
             m_SkillComps[i].AddTrigger();
     }
+
+    /// <summary>
+    /// This method chooses the skill to prepare, following m_PickMode.
+    /// </summary>
+    /// <param name="skills">Indexes of the skills of the wanted type.</param>
+    /// <returns>Skill index, or -1 if nothing is cast this time.</returns>
+    private int PickSkill(List<int> skills)
+    {
+        if (m_PickMode == PickMode.Any)
+        {
+            int drawn = skills[Random.Range(0, skills.Count)];
+            // Is the skill still on cooldown?
+            return m_CdTime[drawn] > 0 ? -1 : drawn;
+        }
+
+        CollectReady(skills);
+        if (m_PickMode == PickMode.Rotate)
+            KeepLeastRecent();
+        if (m_Candidates.Count == 0)
+            return -1;
+        return m_Candidates[Random.Range(0, m_Candidates.Count)];
+    }
+
+    /// <summary>
+    /// Fills m_Candidates with the given skills that are off cooldown.
+    /// </summary>
+    /// <param name="skills">Indexes of the skills to look at.</param>
+    private void CollectReady(List<int> skills)
+    {
+        m_Candidates.Clear();
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (m_CdTime[skills[i]] <= 0)
+                m_Candidates.Add(skills[i]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves in m_Candidates only the skill released longest ago, or all those never released.
+    /// </summary>
+    private void KeepLeastRecent()
+    {
+        int oldest = int.MaxValue;
+        for (int i = 0; i < m_Candidates.Count; i++)
+            oldest = Mathf.Min(oldest, m_LastRelease[m_Candidates[i]]);
+        // Backwards, because entries are removed on the way.
+        for (int i = m_Candidates.Count - 1; i >= 0; i--)
+        {
+            if (m_LastRelease[m_Candidates[i]] > oldest)
+                m_Candidates.RemoveAt(i);
+        }
+    }
 }
